The font size box accepts any number that parses. A negative or zero size such as "-5" is passed straight to the preview, where WPF refuses it. Apply then shows a generic error, and every later font pick leaves the preview blank. Closing the window saves the bad value anyway, and reopening the window then fails while restoring it. Huge sizes such as "500" are accepted and saved too.

The window should accept only sizes from 4 to 144 points. It should say that range when it refuses an entry, and it should ignore a stored size outside that range instead of restoring it.

Today both places that read the typed size, the Apply button handler and the close handler, use the same check: `double.TryParse(DisplaySelectedFontSizeString, out this.selectedFontSizeDec)`. Anything that parses is taken. It is doubled, truncated into selectedFontSizeInt, and written back as text through the SelectedFontSizeString setter. The close handler also stores it in `localSettings.GlobalFontSize` and saves. Nothing looks at the value itself, so negative numbers, zero, fractions below one half, absurdly large numbers and even the strings "NaN" and "Infinity" get through.

The preview is where this breaks. applyToResult assigns selectedFontSizeDec to `TBresult.FontSize` and `TBresultMajor.FontSize` whenever it is not 0. WPF validates FontSize and throws for a value that is not positive. Take a typed "-5" and Apply. The parse succeeds, selectedFontSizeDec becomes -5, selectedFontSizeInt becomes -10, and applyToResult clears the three TextBlocks and then throws on the size. The handler's catch shows its generic message. selectedFontSizeDec is left at -5, though, so the next list selection calls applyToResult again. It throws again, and LBfontSelected swallows the exception, leaving an empty preview. The user has no idea why.

The close handler makes it permanent. With "-5" typed, it stores -10 in GlobalFontSize and saves. The next time the window is constructed, initData feeds "-10" into SelectedFontSizeString. Reading it back sets selectedFontSizeDec to -5, and the applyToResult call at the end of initData throws inside the constructor. The window is created from the main page and from the fonts page with `new FontAndSize(...)`, so both entry points would fail.

Very large values do not throw in the same way, but a size of 500 points makes the preview and the rest of the program useless. Tiny ones are odd too: "0.2" truncates to a stored 0, which this file treats as "no size chosen". A clear accepted range covers all of these cases at once. I am choosing 4 to 144 points. Every example in the existing message ("8.5, 11,24,90") fits inside that range, and 144 leaves room for display headings.

I keep the range as two private constants, MinFontSize and MaxFontSize, next to the other size fields. Both are whole numbers. That matters because the stored form is the doubled size truncated to an integer. An accepted entry like 4.3 becomes 8.6, truncates to 8, and shows as 4, which is still inside the range. An entry of 144.4 truncates to 288 and shows as 144. So truncation can never push an accepted value outside the range, and the checks on the doubled stored value can use MinFontSize * 2 and MaxFontSize * 2 directly.

The parse and the range check move into one private helper that reads DisplaySelectedFontSizeString and returns the size through an out parameter. On any failure the helper sets the size to 0 before returning false. That matches the contract both callers already rely on: a failed TryParse leaves selectedFontSizeDec at 0, and 0 means "no size" to applyToResult and displaySelectedValues. Both callers can therefore keep passing `out this.selectedFontSizeDec` exactly as before. NaN needs its own test, because it fails both `<` and `>` and would otherwise slip through. Positive or negative infinity already fails one of the bounds.

I considered clamping out-of-range entries to the nearest bound instead of rejecting them. That would silently turn "500" into 144 and "-5" into 4. A negative entry is almost certainly a typing mistake rather than a wish for the smallest font, and the close handler already has a "refuse and stay open" path for bad input. Rejecting fits that existing path and keeps what is saved equal to what the user asked for.

I also considered putting the check inside applyToResult, since that is where the exception comes from. That would protect the preview, but the close handler would still save the bad value. The check belongs where the text becomes a number, in both handlers.

Both handlers currently show the same fixed string on a bad parse. Users need to know the allowed range, so a small private property builds the message from the constants: "Please enter a valid numerical font size from 4 to 144 such as :  8.5, 11,24,90, etc..". The close handler and the Apply handler's else branch both use it. The Apply handler's catch keeps its own older text. Once out-of-range values are refused, that catch guards only unexpected failures, and I am leaving it alone. Apply still does not call applyToResult on the failure path, so the message stays visible until the next rebuild.

The restore path in initData needs the same protection for values already saved. It currently restores any nonzero stored size. I read the stored value once into a local int and restore only when it lies within MinFontSize * 2 to MaxFontSize * 2. Otherwise I leave the size fields at their empty defaults, as a stored 0 does today. A stored -10 from the earlier scenario is then skipped, and the window opens with no size selected instead of throwing. A stored 1000 is likewise skipped. The value in localSettings is not rewritten on open. It only changes if the user closes with a non-empty size text or uses ClearALL, so no saved format changes.

Some comments become wrong and need updating. The header says the close handler stays open "when the size text does not parse". The close handler's summary talks only about an unparsable size. The Apply comment says only a failed parse sets the field to 0. All three get the range added. The initData comment gains a sentence about out-of-range stored sizes.

Worked through with the new lines: "-5" on Apply makes the helper return false and set selectedFontSizeDec to 0. selectedFontSizeInt is set to 0 and the range message appears. Later font selections rebuild the preview normally, because the size is 0 and applyToResult skips it. "-5" on close sets GlobalFontSize to 0 in memory, shows the range message and returns, so nothing negative is saved by that branch. "500" behaves the same way. "8.5" is unchanged: 17 is stored and shown as "8.5". "4" is accepted and stored as 8. "3.9" is refused even though it parses.

Edge cases to keep in mind: an empty size text on close still skips the size branch entirely, because the IsNullOrEmpty test stays in front. ClearALL is untouched and still writes 0. BTfontsizeresetClicked is untouched. The font family saves that happen before the size check in the close handler still happen whether or not the size is accepted, so behaviour there does not change.

A test should pin down several things. Apply with "-5", "0", "NaN", "3.9" and "145" must leave selectedFontSizeDec at 0 and show the range message. Apply with "4", "144" and "8.5" must be accepted, with "8.5" redisplayed unchanged. Close with an out-of-range size must not save it and must not close. Constructing the window with a stored GlobalFontSize of -10 or 1000 must succeed with an empty size, while a stored 22 still shows "11".

@@ -7,7 +7,8 @@
  * The size is stored as a whole number equal to twice the shown size, so 8.5 is kept as 17;
  * SelectedFontSizeString holds that stored number and its getter halves it for display. The close
  * handler saves the choices, asks the main page to refresh its step 4 visibility and closes the
- * window, but stays open when the size text does not parse.
+ * window, but stays open when the size text does not parse or lies outside the accepted range of
+ * MinFontSize to MaxFontSize points.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +104,25 @@
         /// </summary>
         private int selectedFontSizeInt = 0;
 
+        /// <summary>
+        /// Smallest and largest shown size in points that Apply and close accept, inclusive. Both
+        /// are whole numbers, so truncating an accepted entry to a half point never takes it out of
+        /// range, and the stored doubled size is checked against twice these values.
+        /// </summary>
+        private const double MinFontSize = 4;
+        private const double MaxFontSize = 144;
+
+        /// <summary>
+        /// Message shown when the typed size does not parse or lies outside the accepted range.
+        /// </summary>
+        private static string invalidFontSizeMessage
+        {
+            get
+            {
+                return string.Format("Please enter a valid numerical font size from {0} to {1} such as :  8.5, 11,24,90, etc..", MinFontSize, MaxFontSize);
+            }
+        }
+
 
         public string _DisplaySelectedFontSizeString="";
         /// <summary>
@@ -145,16 +165,20 @@
             this.LBfontsMajor.ItemsSource = families;
 
             // A stored size of 0 counts as unset, so the size fields stay at their empty defaults.
+            // A stored doubled size outside MinFontSize * 2 to MaxFontSize * 2 is treated the same
+            // way, so a negative or oversized value never reaches the preview font size.
             if (_mainWindow.localSettings.GlobalFontSize != null && _mainWindow.localSettings.GlobalFontSize!=0)
             {
-
-                // The doubled value goes in as text and comes back halved, so a stored 22 shows as
-                // "11". Reading the getter on the next lines also sets selectedFontSizeDec to 11
-                // for the preview.
-                this.SelectedFontSizeString = _mainWindow.localSettings.GlobalFontSize.ToString();
-                this.selectedFontSizeInt = (int)_mainWindow.localSettings.GlobalFontSize;
-                this.DisplaySelectedFontSizeString = SelectedFontSizeString;
-
+                int storedFontSize = (int)_mainWindow.localSettings.GlobalFontSize;
+                if (storedFontSize >= MinFontSize * 2 && storedFontSize <= MaxFontSize * 2)
+                {
+                    // The doubled value goes in as text and comes back halved, so a stored 22 shows as
+                    // "11". Reading the getter on the next lines also sets selectedFontSizeDec to 11
+                    // for the preview.
+                    this.SelectedFontSizeString = _mainWindow.localSettings.GlobalFontSize.ToString();
+                    this.selectedFontSizeInt = storedFontSize;
+                    this.DisplaySelectedFontSizeString = SelectedFontSizeString;
+                }
             }
             if (_mainWindow.localSettings.GlobalFontName != null && _mainWindow.localSettings.GlobalFontName.Length>0)
             {
@@ -246,7 +270,8 @@
         }
         /// <summary>
         /// Runs its steps in order: store the family names, save them, then parse and save the
-        /// size. An unparsable size text shows a message and returns before the window closes.
+        /// size. A size text that does not parse or lies outside MinFontSize to MaxFontSize shows
+        /// the range message and returns before the window closes.
         /// </summary>
         public async void BTselectfontsizeclose(object sender, RoutedEventArgs e)
         {
@@ -270,7 +295,9 @@
             // An empty size text leaves localSettings.GlobalFontSize as it was.
             if (!string.IsNullOrEmpty(this.DisplaySelectedFontSizeString))
             {
-                if (double.TryParse(DisplaySelectedFontSizeString, out this.selectedFontSizeDec))
+                // A size that does not parse or lies outside MinFontSize to MaxFontSize is not
+                // stored; the window stays open and the message names the accepted range.
+                if (tryReadDisplayedFontSize(out this.selectedFontSizeDec))
                 {
 
                     // Converts to the doubled form and truncates, so "8.3" becomes 16.6 and then
@@ -284,7 +311,7 @@
                 {
                     this.selectedFontSizeDec = 0;
                     _mainWindow.localSettings.GlobalFontSize = 0;
-                    this.TBmessage.Text = "Please enter a valid numerical font size such as :  8.5, 11,24,90, etc..";
+                    this.TBmessage.Text = invalidFontSizeMessage;
                     return;
                 }
             }
@@ -327,9 +354,9 @@
         {
             try
             {
-                // Parses the typed size into selectedFontSizeDec. A failed parse sets that field
-                // to 0, and the else branch confirms it.
-                if (double.TryParse(DisplaySelectedFontSizeString, out this.selectedFontSizeDec))
+                // Parses the typed size into selectedFontSizeDec. A failed parse or a size outside
+                // MinFontSize to MaxFontSize sets that field to 0, and the else branch confirms it.
+                if (tryReadDisplayedFontSize(out this.selectedFontSizeDec))
                 {
 
                     // Rounds the entry down to a half point, as in the close handler: 8.3 becomes
@@ -345,7 +372,7 @@
                 {
                     // applyToResult is not called on this path, so the message is not cleared
                     // right away.
-                    this.TBmessage.Text = "Please enter a valid numerical font size such as :  8.5, 11,24,90, etc..";
+                    this.TBmessage.Text = invalidFontSizeMessage;
 
                     this.selectedFontSizeDec = 0;
                     this.selectedFontSizeInt = 0;
@@ -440,6 +467,27 @@
             this.selectedFontSizeDec = 0;
             this.applyToResult();
         }
+        /// <summary>
+        /// Reads DisplaySelectedFontSizeString as a shown size in points and accepts it only when it
+        /// is a number from MinFontSize to MaxFontSize inclusive. On failure size is set to 0, the
+        /// "no size chosen" value, so callers can pass selectedFontSizeDec straight in.
+        /// </summary>
+        private bool tryReadDisplayedFontSize(out double size)
+        {
+            if (!double.TryParse(DisplaySelectedFontSizeString, out size))
+            {
+                size = 0;
+                return false;
+            }
+            // NaN fails both comparisons, so it is rejected on its own; infinities fall outside
+            // the range.
+            if (double.IsNaN(size) || size < MinFontSize || size > MaxFontSize)
+            {
+                size = 0;
+                return false;
+            }
+            return true;
+        }
 
     }
 }
